A price profile offers no way to drop every override for one code at once. Clearing a price for a code and name removes only that name's entry and the shared code-only entry. Prices stored for other names under the same code stay in the profile, and lookups for those names keep returning them. Resetting a code to its catalogue price therefore means clearing each name separately, and that only works if the caller knows every name ever used. The profile should be able to forget a code completely, including all of its name variants, and report how many entries it dropped.

Today `SetCustomPrice` writes a price under two keys when a name is given: the combined `"code|name"` key and the trimmed code alone. Passing a null price removes exactly those two keys, `keyBoth` and `normZiffer`. The comment in that else branch already admits the gap: combined keys stored for other names under the same code stay in the map. `GetCustomPrice` checks the combined key first and then the code-only key. A leftover combined entry therefore keeps winning for its name even after the code has been "cleared".

Here is a concrete case. Set 45 for code "1.1" and name "A", then 50 for "1.1" and "B". The map becomes `"1.1|A"` → 45, `"1.1|B"` → 50 and `"1.1"` → 50, because the second call overwrites the code-only key. Clearing "1.1"/"A" then leaves only `"1.1|B"` → 50. `GetCustomPrice("1.1", "B")` still returns 50, and `GetCustomPrice("1.1", "C")` returns null. There is no call that brings the code back to having no override at all. Doing that means knowing "B" and clearing it explicitly.

I don't want to change the null-price branch of `SetCustomPrice` to sweep all names. The settings page calls `SetCustomPrice(itm.Ziffer, itm.Name, newPrice)` for a single catalogue item. Clearing one item's price there must not silently erase the overrides of sibling items that share the code. That behaviour stays exactly as it is. I also don't want another boolean parameter on `SetCustomPrice`: it would be meaningless when a price is given, and it would make the two-key write path harder to read. So I'm adding a separate public method, `ClearCustomPrices(string ziffer)`. It removes the code-only key and every key that begins with the code followed by the `|` separator, and it returns the number of entries removed. Callers can use that count to decide whether anything changed, for example to mark the profile dirty.

The match has to be precise. Codes like "1.1" and "1.10" share a textual prefix, so matching on the code alone would wrongly hit "1.10|X". Matching on `normZiffer + "|"` uses the same separator `SetCustomPrice` writes, so "1.10|X" starts with "1.10|", not "1.1|", and stays. The default `Dictionary<string, decimal>` comparer is ordinal, so I use `StringComparison.Ordinal` for the prefix test to stay consistent with how keys are looked up. The code is trimmed the same way as in the other two methods, so " 1.1 " clears the same entries that were written for "1.1".

Edge cases follow the existing guards. A null map or an empty map removes nothing and returns 0, matching the early return in `GetCustomPrice`. A null or blank code also returns 0. Removing everything keyed under an empty code could hit `"|name"` entries that `SetCustomPrice` writes when the code is blank, and silently wiping those is not what "clear this code" means. I collect the matching keys into a list before removing, because removing from a dictionary while enumerating its `Keys` throws. Collecting needs `Where` and `ToList`, so `System.Linq` becomes an import.

Under the new method, the example map above with `ClearCustomPrices("1.1")` removes `"1.1"`, `"1.1|A"` and `"1.1|B"` and returns 3. Afterwards `GetCustomPrice("1.1", "B")` returns null. If the map also held `"1.10"` → 20, that entry survives and `GetCustomPrice("1.10")` still returns 20. Calling the method a second time returns 0.

Beyond the new method, two comments need to follow. The file header describes how `CustomPrices` is written and read, and should mention the whole-code removal. The comment in the else branch of `SetCustomPrice` should point to where the leftover combined keys can be dropped. Nothing in `Id`, `Name`, `Versicherungsart`, `HideGebueh` or the stored key format changes, so saved profiles and the sync code that copies profiles are unaffected.

A test should pin down several things. Clearing a code with several names removes all of them plus the code-only key and returns the right count. A code sharing a textual prefix ("1.1" versus "1.10") is untouched. Surrounding whitespace in the argument is ignored. A blank code and an empty map both return 0 without throwing. After clearing, `GetCustomPrice` returns null for every name that had an entry.

@@ -2,10 +2,12 @@
  * Holds a named price profile whose CustomPrices map overrides item prices by code, optionally
  * narrowed by item name. Name, Versicherungsart and HideGebueh raise change notifications through
  * SetProperty. CustomPrices is a plain dictionary that SetCustomPrice writes and GetCustomPrice
- * reads, both using the same key scheme.
+ * reads, both using the same key scheme. ClearCustomPrices drops every entry stored for one code,
+ * whatever name it was narrowed by.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace PraxismanagerV2.Core.Models
@@ -93,7 +95,8 @@
             else
             {
                 // Clearing removes the combined key and the code-only key; combined keys stored
-                // for other names under the same code stay in the map.
+                // for other names under the same code stay in the map. ClearCustomPrices drops
+                // every entry for the code at once.
                 CustomPrices.Remove(keyBoth);
                 if (!string.IsNullOrEmpty(normZiffer))
                 {
@@ -101,5 +104,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every override stored for the given code: the code-only key and every combined
+        /// "code|name" key, whatever name it carries. Returns how many entries were removed; a null
+        /// or blank code or an empty map removes nothing and returns 0.
+        /// </summary>
+        public int ClearCustomPrices(string ziffer)
+        {
+            if (CustomPrices == null || CustomPrices.Count == 0)
+                return 0;
+
+            string normZiffer = (ziffer ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(normZiffer))
+                return 0;
+
+            string prefix = $"{normZiffer}|";
+            var keysToRemove = CustomPrices.Keys
+                .Where(k => k == normZiffer || k.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
+
+            foreach (var key in keysToRemove)
+            {
+                CustomPrices.Remove(key);
+            }
+
+            return keysToRemove.Count;
+        }
     }
 }
